The lookups can't return a whole cadastro type at once. ObterTabelaDeCampoBoletim insists on a field number, so loading every field table of a type takes one query per field, and the caller must already know which numbers to ask for. ObterTipoCadastroTributo goes the other way and returns the tributes of all types, leaving the caller to discard the rest. Callers should be able to pass just a type code to either lookup and get that type's complete list, with the same columns and ordering as today. Existing calls must keep returning exactly what they return now.

The two list lookups here sit at opposite extremes. ObterTabelaDeCampoBoletim takes pTipoCadastro and pCodigo and ends with a where clause on both cb.cdTipoCadastro and cb.nrCampoBoletim, so one call can only ever describe one boletim field. ObterTipoCadastroTributo takes nothing and goes straight from its join to ORDER BY 1,3, so one call always describes every type. The natural middle request, everything belonging to one type, is missing from both.

For the field tables, the gap costs more than round trips. A caller who wants all fields of a type has to call once per field number, and nothing in the rows of one call says which other numbers exist. For the tributes it is only waste: the rows carry CODIGO_TIPO_CADASTRO, so a caller can filter them, but it reads the tributes of every other type to do so.

I want to add an overload of each method that takes only the type code. Keeping the names makes sense because these are the same lists with a different scope, and the argument count alone tells the overloads apart, so existing calls still bind to the methods they use today. The alternative would be optional or nullable arguments on the present methods, but that changes their compiled signatures and leaves the SQL full of conditions. One thing still has to be checked: if anything finds these methods by name alone through reflection, a second overload would make that ambiguous. I think that is unlikely.

The columns and joins must not drift between the wide and narrow forms. The aliases are what Dapper maps onto the DTO properties, so a misspelt alias in a second copy would probably leave a property at its default value without any error. For that reason I prefer to move the select list and join of each pair into a private constant, SqlTabelaDeCampo and SqlTipoCadastroTributo, and let each method append its own where and order by. That fits the existing style of building sql by appending pieces, and it needs nothing new from Dapper.

The existing methods must send the same text as before. The constants hold the same fragments in the same order with the same leading spaces, and the appended tail of each method stays as it is. With pTipoCadastro 1 and pCodigo 5, the field lookup still runs the join followed by where cb.cdTipoCadastro = @tipoCadastro and cb.nrCampoBoletim=@id, then ORDER BY 1,2,3. The tribute lookup without arguments still has no where clause at all.

As an example, take a type 1 whose field 5 has table codes 1 and 2 and whose field 7 has table code 1. Today, asking for (1, 5) gives two rows and asking for (1, 7) gives one, and a caller who does not know about field 7 never sees that row. With the new overload, asking for type 1 gives three rows, as field and table code pairs: (5, 1), (5, 2), (7, 1). The first sort column, which is constant within a single-field call, now does real work by keeping each field's entries together.

For tributes, suppose type 1 has tributes 10 and 11 and type 2 has tribute 20. The call without arguments returns (1, 10), (1, 11) and (2, 20), both before and after. The new overload with 2 returns only (2, 20), with the type description filled in as well, because the select list is the same. Keeping ORDER BY 1,3 there means a single type's rows are ordered by tribute code, just as they appear inside the full list.

The empty cases follow from the inner joins, and I keep those. A type without tributes is already left out of the full list, so asking for it alone gives an empty sequence, and so does a code that does not exist. Switching to an outer join would tell the two apart, but it would produce rows with no tribute in them, which the full list never does. In the same way, a boletim field without entries in TABELADECAMPO stays absent from the type-wide list. I will state the tribute case in a comment, since a caller could otherwise read an empty result as proof that the type is unknown.

For parameters I follow what is already there. The field overload takes a short and binds @tipoCadastro like its two-argument form, and the tribute overload takes an int and binds @id, as ProcuraDescricaoTipoCadastro does with its own type code. Both pass true for buffered, as the present field query does, so the rows are already read when the caller gets them. The comment about which boletim fields appear and the constant CODIGO_TCE belongs with the shared text, and the header comment should mention the sharing.

Tests should pin the relationship between the forms rather than just row counts. For a type with several fields, the type-wide list should equal the single-field results joined in field number order. The tributes of one type should equal the full list filtered on CODIGO_TIPO_CADASTRO, in the same order. One case with a type that has no tributes should confirm an empty sequence rather than null, and the existing calls should be checked against a small fixed data set so that moving the SQL text is shown to be neutral.

@@ -2,7 +2,8 @@
  * Runs read-only lookups on cadastro types, their tributes and boletim field tables through
  * Dapper, on the connection exposed by Database.Instancia(). Each method builds SQL whose column
  * aliases Dapper maps by name onto the DTO properties. Caller values are bound as named parameters
- * where a method takes any, and the rows come back as read.
+ * where a method takes any, and the rows come back as read. Lookups that return the same list with
+ * a different scope share their columns and join through a constant.
  */
 using System.Collections.Generic;
 using JALTENOR.AR.DAL.DTOs;
@@ -12,20 +13,30 @@
 {
     public class TabelaDeCampoDAO
     {
+        // Only boletim fields that have entries in TABELADECAMPO are returned, one row per entry.
+        // CODIGO_TCE is a constant 0. Each method appends its own where and order by.
+        private const string SqlTabelaDeCampo =
+            "select cb.nrCampoBoletim NUMERO_CAMPO_BOLETIM, tc.cdTabelaCampo CODIGO_TABELA_CAMPO," +
+            " tc.dsTabelaCampo DESCRICAO_TABELA_CAMPO, 0 CODIGO_TCE" +
+            " from CAMPOBOLETIM CB inner join TABELADECAMPO TC on" +
+            " cb.cdTipoCadastro = tc.cdTipoCadastro" +
+            " and cb.nrCampoBoletim = tc.nrCampoBoletim";
+
+        // One row per tribute of a type; the inner join leaves out types that have no tribute.
+        private const string SqlTipoCadastroTributo =
+            "SELECT tc.cdTipoCadastro CODIGO_TIPO_CADASTRO, tc.nmTipoCadastro DESCRICAO_TIPO_CADASTRO," +
+            " t.cdTributo CODIGO_TRIBUTO, t.dsTributo DESCRICAO_TRIBUTO" +
+            " from TIPOSDECADASTRO TC INNER JOIN TRIBUTO T ON" +
+            " tc.cdTipoCadastro = t.cdTipoCadastro";
+
         public IEnumerable<TabelaDeCampo> ObterTabelaDeCampoBoletim(short pTipoCadastro, int pCodigo)
         {
             var Filtros = new DynamicParameters();
             Filtros.Add("@tipoCadastro", pTipoCadastro);
             Filtros.Add("@id", pCodigo);
 
-            // Only boletim fields that have entries in TABELADECAMPO are returned, one row per
-            // entry, ordered by field number, then table code, then description. CODIGO_TCE is a
-            // constant 0.
-            var sql = "select cb.nrCampoBoletim NUMERO_CAMPO_BOLETIM, tc.cdTabelaCampo CODIGO_TABELA_CAMPO,";
-            sql = sql + " tc.dsTabelaCampo DESCRICAO_TABELA_CAMPO, 0 CODIGO_TCE";
-            sql = sql + " from CAMPOBOLETIM CB inner join TABELADECAMPO TC on";
-            sql = sql + " cb.cdTipoCadastro = tc.cdTipoCadastro";
-            sql = sql + " and cb.nrCampoBoletim = tc.nrCampoBoletim";
+            // Entries of a single field, ordered by table code, then description.
+            var sql = SqlTabelaDeCampo;
             sql = sql + " where cb.cdTipoCadastro = @tipoCadastro and cb.nrCampoBoletim=@id";
             sql = sql + " ORDER BY 1,2,3";
 
@@ -38,19 +49,49 @@
             return listaTabelaDeCampo;
         }
 
+        public IEnumerable<TabelaDeCampo> ObterTabelaDeCampoBoletim(short pTipoCadastro)
+        {
+            var Filtros = new DynamicParameters();
+            Filtros.Add("@tipoCadastro", pTipoCadastro);
+
+            // Entries of every field of the type, ordered by field number, then table code, then
+            // description, so the entries of each field come back together.
+            var sql = SqlTabelaDeCampo;
+            sql = sql + " where cb.cdTipoCadastro = @tipoCadastro";
+            sql = sql + " ORDER BY 1,2,3";
+
+            var listaTabelaDeCampo = Database.Instancia().Conexao.Query<TabelaDeCampo>(sql, Filtros, null,
+            true, null, null);
+
+            return listaTabelaDeCampo;
+        }
+
         public IEnumerable<TipoCadastroTributo> ObterTipoCadastroTributo()
         {
 
-            // Returns one row per tribute of each type; the inner join leaves out types that have
-            // no tribute. Rows are ordered by type code, then tribute code.
-            var sql = "SELECT tc.cdTipoCadastro CODIGO_TIPO_CADASTRO, tc.nmTipoCadastro DESCRICAO_TIPO_CADASTRO,";
-            sql = sql + " t.cdTributo CODIGO_TRIBUTO, t.dsTributo DESCRICAO_TRIBUTO";
-            sql = sql + " from TIPOSDECADASTRO TC INNER JOIN TRIBUTO T ON";
-            sql = sql + " tc.cdTipoCadastro = t.cdTipoCadastro";
+            // Tributes of all types, ordered by type code, then tribute code.
+            var sql = SqlTipoCadastroTributo;
             sql = sql + " ORDER BY 1,3";
 
 
             var listaTipoCadastroTributo = Database.Instancia().Conexao.Query<TipoCadastroTributo>(sql, null, null,
+                   true, null, null);
+
+            return listaTipoCadastroTributo;
+        }
+
+        public IEnumerable<TipoCadastroTributo> ObterTipoCadastroTributo(int pTipoCad)
+        {
+            var Filtros = new DynamicParameters();
+            Filtros.Add("@id", pTipoCad);
+
+            // Tributes of a single type, ordered by tribute code. A type with no tribute and an
+            // unknown code both give an empty sequence.
+            var sql = SqlTipoCadastroTributo;
+            sql = sql + " where tc.cdTipoCadastro=@id";
+            sql = sql + " ORDER BY 1,3";
+
+            var listaTipoCadastroTributo = Database.Instancia().Conexao.Query<TipoCadastroTributo>(sql, Filtros, null,
                    true, null, null);
 
             return listaTipoCadastroTributo;
